KeyValueControl shows pairs such as "Pressure : 90 Bar", but it has nowhere to put the unit. Callers must either fold it into Value, which turns a number into text, or leave it out. Let callers set an optional Unit beside Value, and let templates check HasUnit so that a row without a unit leaves no gap. Existing rows must behave as they do now.

Value is registered as object with a null default and no change callback, and its accessor passes the stored object straight through. That suits a measurement, because a double can stay a double. Nothing beside it carries the measurement's unit, though. A caller who wants "90 Bar" in the row has to build that string and assign it to Value, so the template receives text where it could have had a number, and it can no longer format or align the number separately from the unit.

I want the unit to be its own string dependency property, Unit, with a null default like the neighbouring registration. The alternative is a computed text that joins value and unit. I decide against it: Value may hold any object, so joining means calling ToString on things that are not numbers, choosing a culture, and undoing the benefit of the object type. Two separate properties leave layout and formatting to the template, where they belong.

Unit alone is awkward to style, because a template would need one trigger for null and another for an empty string to hide the unit part. So I also add HasUnit, a read-only bool that defaults to false and is updated from Unit's change callback. It is registered through a private key, which means a caller cannot set it out of step with Unit, yet a template can still trigger on it. The key has to be declared before the public HasUnitProperty field, since static initialisers run in textual order and the second reads the first. I treat a whitespace-only unit as no unit, because it would show nothing but still take up space.

Take a pressure of 90. Today, showing the unit means setting Value to the string "90 Bar", and GetValue returns that string. With the new properties, Value can be the double 90 and Unit "Bar"; Value still returns the double and HasUnit is true. If Unit is then set to null or a single space, the callback runs and HasUnit goes back to false. A control that never sets Unit keeps the false default, because the callback never runs, and its Value registration is unchanged. Callers who already put "90 Bar" into Value keep getting exactly that.

The control only exposes this data, so a template has to bind Unit and trigger on HasUnit before anything new appears on screen; the template that lays out the row probably needs that follow-up. A test should pin down that HasUnit starts false, becomes true for "Bar", and returns to false for null, for whitespace and after ClearValue on UnitProperty. It should also check that setting Unit leaves a numeric Value with its type intact.

@@ -51,6 +51,27 @@
             typeof(KeyValueControl),
             new UIPropertyMetadata(null, null));
 
+        /// <summary>
+        /// Unit of the value, for example "Bar". Kept apart from Value, so that a number can stay
+        /// a number. Null means the value has no unit.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            nameof(Unit),
+            typeof(string),
+            typeof(KeyValueControl),
+            new UIPropertyMetadata(null, OnUnitChanged));
+
+        private static readonly DependencyPropertyKey HasUnitPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasUnit),
+            typeof(bool),
+            typeof(KeyValueControl),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; lets a template hide the unit part of the row when there is no unit to show.
+        /// </summary>
+        public static readonly DependencyProperty HasUnitProperty = HasUnitPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
@@ -71,6 +92,18 @@
 
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
+        public string Unit { get => (string)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
+
+        public bool HasUnit => (bool)GetValue(HasUnitProperty);
+
         #endregion //Properties
+
+        /// <summary>
+        /// Keeps HasUnit in step with Unit; a unit of only whitespace counts as none.
+        /// </summary>
+        private static void OnUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasUnitPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
     }
 }
